After a permit refresh ends, nothing tells the caller how many permits were really stored. Permits without a loaded record are passed over, yet still count towards progress. Make the number stored available during a run and afterwards, including after a cancelled run.

The loop moves `progressCounter` on for every permit, because that increment stands after the block that ends with `StoreData`. It measures permits gone through, not permits saved, and it is a local of the handler. When a permit yields no row to store, the run moves on and leaves no trace of it. Someone who refreshes permits after a data change cannot tell a complete pass from one that skipped a few.

I want a separate number that goes up only after `StoreData` returns, exposed as a read-only property, `StoredCount`. The obvious alternative is to hand the number over as the `DoWork` result, but `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled, and that is when the number matters most, since the permits stored before the stop stay stored. Putting it into the progress text would change what users read today, so I leave that alone.

The worker thread writes the value while other threads, probably the form, read it, so the field is `volatile`. Only one thread increments it, so a plain `++` is enough. The reset belongs in `RunTask`, after the `IsBusy` check and before `RunWorkerAsync`: a second call during a run returns early and must not wipe the live count, while a fresh run must not add to the previous one. If `StoreData` throws, that permit is not counted.

Take 150 matching permits of which 2 yield no row. At present `progressCounter++` runs 150 times and the 148 stores are recorded nowhere; afterwards `StoredCount` reads 148. Two such runs in a row on the same object give 148 each time, not 296. A test should pin down the skipped permits, the restart from zero, the early return while busy, and a cancelled run whose count equals the number of `StoreData` calls that returned.

@@ -19,6 +19,19 @@
 		#region Declarations
 
 		private BackgroundWorker refreshThread = new BackgroundWorker();
+		// Incremented on the worker thread and read from others, hence volatile.
+		private volatile int storedCount;
+
+		#endregion
+
+		#region Properties
+
+		// Number of permits stored by the current run, or by the latest one if none is running.
+		// It stays readable after a cancelled run, unlike the result of the BackgroundWorker.
+		public int StoredCount
+		{
+			get { return this.storedCount; }
+		}
 
 		#endregion
 
@@ -42,6 +55,9 @@
 		{
 			if (this.refreshThread.IsBusy)
 				return;
+
+			// Reset only here, past the busy check, so that a running count is never wiped.
+			this.storedCount = 0;
 
 			// Ignored while busy, because RunWorkerAsync would throw on a running worker.
 			this.refreshThread.RunWorkerAsync(conditions);
@@ -100,6 +116,8 @@
 						row.SetModified();
 						// Permits are stored one by one rather than in batches.
 						dataRules.StoreData(dataOutput, dataOutput.PermitTable);
+						// Permits without a loaded row never get here, so they are not counted.
+						this.storedCount++;
 						}
 					progressCounter++;
 					if (progressCounter >= progressFreq || i == allICount - 1)
